The fee grids on the order form show a total beneath the income and payout amounts, but not how many fee entries make up each list. Show that number under each grid as well, so staff can check an order's fees for missing or duplicated entries without counting rows.

LoadUGFee gives each fee grid one summary: a custom total on the Amount column, captioned 应收合计 for income and 应付合计 for payout. That total says nothing about how many rows stand behind it. Someone comparing an order with a paper list of charges has to count rows by eye, and a missing or repeated small charge is easy to overlook when only the sum is on display.

The grid library already has a built-in count summary, so I attach one to the same Amount column, directly after the total in each band. Putting the number into the existing caption does not work, because that format string only receives the value of the total. Teaching CustomSummarySum to return a count too would mix two jobs in one calculator, and it may well serve other grids. The count gets its own caption, 应收笔数 or 应付笔数, in whole-number format. The total keeps position 0 and its current text, so anything that reads the first summary still finds the total there.

LoadUGFee is also called from other parts of the form, so repeated calls matter. The guard asks for a band with no summaries and an Amount column. I place the count inside that same guard: on the first call both summaries go in, and on later calls the band already has summaries, so neither is repeated. It also makes position 1 safe to use for the count's format. The comment above the income guard speaks of a single summary, so it needs to describe the pair.

Take an order with income fees of 100 and 250 and one payout fee of 80, all in one currency. Today each grid carries only its total caption. With the count in place, the income grid also shows 应收笔数:2 and the payout grid 应付笔数:1; a grid without rows should show 0. A test should pin those numbers, check that the first summary is still the total, and call LoadUGFee twice to confirm that each band keeps exactly two summaries. It is also worth checking that a row with an empty Amount is counted, since it is still a fee entry.

@@ -467,12 +467,15 @@
 				CustomSummarySum css = new CustomSummarySum("MoneyTypeID");
 				foreach(UltraGridBand ugb in UGFeeIncome.DisplayLayout.Bands)
 				{
-					// A summary is added only when a band has none and has an Amount column, so
-					// later calls do not add duplicate totals.
+					// The total and the row count are added only when a band has no summaries and
+					// has an Amount column, so later calls do not add duplicates.
 					if(ugb.Summaries.Count == 0 && ugb.Columns.Exists("Amount"))
 					{
 						ugb.Summaries.Add(SummaryType.Custom,css,ugb.Columns["Amount"]);//仅汇总费用金额
 						ugb.Summaries[0].DisplayFormat = "应收合计:{0:N}";
+						// The count comes second, so the total stays at index 0.
+						ugb.Summaries.Add(SummaryType.Count,ugb.Columns["Amount"]);//汇总费用笔数
+						ugb.Summaries[1].DisplayFormat = "应收笔数:{0:N0}";
 					}
 				}
 				foreach(UltraGridBand ugb in UGFeePayout.DisplayLayout.Bands)
@@ -481,6 +484,9 @@
 					{
 						ugb.Summaries.Add(SummaryType.Custom,css,ugb.Columns["Amount"]);//仅汇总费用金额
 						ugb.Summaries[0].DisplayFormat = "应付合计:{0:N}";
+						// Same order as in the income grid: total first, then count.
+						ugb.Summaries.Add(SummaryType.Count,ugb.Columns["Amount"]);//汇总费用笔数
+						ugb.Summaries[1].DisplayFormat = "应付笔数:{0:N0}";
 					}
 				}
 			}
